Recording a kept word is the hot path of the user model: it runs for every word that passes through unconverted. Today each call looks the word up in the vocabulary twice. Once a vocabulary grows past its size limit, the call also sorts every entry just to decide which ones to keep, which makes those calls noticeably expensive. Make recording cheaper without changing what is remembered. The same words must survive a trim, in the same order, with the same counts, and every other behaviour of the model must stay as it is.

`RecordKept` normalizes the word, drops anything shorter than two characters, and then bumps the count with `vocab[w] = vocab.GetValueOrDefault(w) + 1`. That is two hash lookups of the same key, one to read and one to write, on every kept word. The call sits directly in the typing flow, so the duplicate lookup is paid constantly.

The bigger cost is the cap. When `vocab.Count` exceeds `MaxVocabularySize` (20000), the code runs `OrderByDescending(p => p.Value)` over every entry, takes `MaxVocabularySize * 9 / 10` (18000) of them into a list, clears the dictionary and re-inserts them. A full comparison sort of about twenty thousand pairs, plus the iterator and list allocations, lands on whichever keystroke happens to cross the limit. Because the dictionary goes back to 18000 entries, this repeats every 2001 new distinct words.

For the counter, I can get a reference to the dictionary slot with `CollectionsMarshal.GetValueRefOrAddDefault` and increment it in place. That is one lookup, and it inserts zero when the key is missing, exactly as `GetValueOrDefault` did. It needs `System.Runtime.InteropServices`, so I add that using at the top. The reference must not outlive a mutation of the dictionary, so I increment it before the size check.

For the trim, I don't want to settle for "roughly the most used words". The existing code has a precise meaning, because LINQ's `OrderByDescending` is a stable sort. Among words with equal counts, the earlier word in enumeration order wins, and the rebuilt dictionary enumerates in descending count order. That order decides tie-breaks in later trims and also the order in which the vocabulary is saved. So the replacement has to reproduce both the surviving set and its order. Partial selection or removing losers in place would keep the right counts but reorder the entries. In-place removal also lets new words reuse freed slots ahead of old ones, which would quietly change which words survive later trims.

What makes an exact result cheap is that the sort key is a small integer with few distinct values. I count how many words share each count, sort only the distinct counts, and walk them from the highest down. Each count gets the starting slot of its block in the output until the keep budget is reached. Then one pass over the dictionary drops every word into the next free slot of its count's block. Enumeration order is preserved inside a block, which is the stable-sort tie-break. Words whose count has no block, or whose slot falls past the budget, are skipped, which is the `Take`. The cost is linear in the entries plus a sort of the distinct counts. I clear and re-insert just as before, so survivors come first and new words still append after them.

To check this with a keep of three, take entries in enumeration order a:1, b:4, c:2, d:4, e:2. The current code sorts them stably to b, d, c, e, a and keeps b, d, c. The new code counts {4:2, 2:2, 1:1}. Count 4 gets slots 0 and 1 and count 2 starts at slot 2, at which point the budget is spent. In the pass, a has no block, b goes to slot 0, c to slot 2, d to slot 1, and e would need slot 3, so it is skipped. The result is b, d, c, which is identical.

Edge cases: the trim only runs when the count exceeds the cap, so there are always more words than the budget. I still clamp the budget to the dictionary size so that every output slot gets filled and nothing null is inserted. If every word shares one count, there is a single block starting at zero and the first 18000 in enumeration order survive, as `Take` after a stable sort gives. The walk stops as soon as the budget is reached, so only blocks that are needed get a start slot. The threshold and `PersonalWordCount` logic, `UsageCount`, the explicit decision sets, and the public members that the decider and converter use are all untouched.

A test should fill a vocabulary past the cap with many repeated counts, run one more `RecordKept`, and compare the resulting key sequence with `OrderByDescending(p => p.Value).Take(18000)` taken over a copy made just before the trim. It should also check that a brand-new word recorded twice reports a `UsageCount` of two, which shows the in-place increment creates and updates entries correctly.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 namespace Harf.Core;
 
 /// <summary>
@@ -22,15 +24,11 @@
         if (Text.Length(w) < 2) return;
 
         var vocab = Vocabulary(language);
-        vocab[w] = vocab.GetValueOrDefault(w) + 1;
+        ref int count = ref CollectionsMarshal.GetValueRefOrAddDefault(vocab, w, out _);
+        count++;
 
-        if (vocab.Count > MaxVocabularySize)
-        {
-            // Keep only the most used words.
-            var top = vocab.OrderByDescending(p => p.Value).Take(MaxVocabularySize * 9 / 10).ToList();
-            vocab.Clear();
-            foreach (var (k, v) in top) vocab[k] = v;
-        }
+        // Keep only the most used words.
+        if (vocab.Count > MaxVocabularySize) Trim(vocab, MaxVocabularySize * 9 / 10);
     }
 
     /// <summary>Learns that the typed word should be converted.</summary>
@@ -70,6 +68,44 @@
     /// <summary>English words kept, with their counts.</summary>
     public Dictionary<string, int> EnglishVocabulary { get; set; } = [];
 
+    /// <summary>
+    /// Keeps only the <paramref name="keep"/> most used words, in the order a stable
+    /// descending sort by count gives, without sorting every entry.
+    /// </summary>
+    private static void Trim(Dictionary<string, int> vocab, int keep)
+    {
+        keep = Math.Min(keep, vocab.Count);
+
+        // Number of words per count.
+        var perCount = new Dictionary<int, int>();
+        foreach (int v in vocab.Values)
+            CollectionsMarshal.GetValueRefOrAddDefault(perCount, v, out _)++;
+
+        // From the highest count down, give each count the first slot of its block
+        // until the words to keep are used up.
+        var counts = perCount.Keys.ToArray();
+        Array.Sort(counts);
+        var next = new Dictionary<int, int>();
+        int placed = 0;
+        for (int i = counts.Length - 1; i >= 0 && placed < keep; i--)
+        {
+            next[counts[i]] = placed;
+            placed += perCount[counts[i]];
+        }
+
+        // Earlier words come first within the same count, as with a stable sort.
+        var kept = new KeyValuePair<string, int>[keep];
+        foreach (var pair in vocab)
+        {
+            if (!next.TryGetValue(pair.Value, out int slot) || slot >= keep) continue;
+            kept[slot] = pair;
+            next[pair.Value] = slot + 1;
+        }
+
+        vocab.Clear();
+        foreach (var (k, v) in kept) vocab[k] = v;
+    }
+
     private Dictionary<string, int> Vocabulary(Language language) =>
         language == Language.Arabic ? ArabicVocabulary : EnglishVocabulary;
 }
